ColorListManager loads a tattoo color list together with the skin, hair, eye and major lists, but nothing outside the class can read it. A tattoo color picker therefore has no way to offer the colors the game data defines for it. Please let callers obtain that list through a public, parameterless GetTattooColorList. It should work as the very first lookup during play, with no earlier color request needed. Outside play it should give whatever has been loaded so far, which is null before any load. Existing lookups must keep returning what they return today.

The class holds s_tattooColorList as a private static field, and Load refills it from data.TattooColorList. That work currently serves no caller, because no public member hands the list out. The field is only a destination: the game data's tattoo colors arrive in it and stay there. Major colors, by contrast, have GetMajorColorList, which goes through GetColorList with CharacterColorType.Major and SubraceGameData.Empty.

The gap matters to UI code. The ship color picker already calls GetMajorColorList and GetMinorColorList without naming a subrace, so a tattoo picker would naturally expect an equally simple call. Without one, its author would have to read the game data directly and build a second ColorList. That copy would then miss the refresh that Load performs on the list held here.

Returning the field from a new method is not enough on its own. The code that triggers loading sits inside GetColorList, behind the test for UnityEngine.Application.isPlaying and !s_loaded. A bare getter would depend on some other color having been requested earlier. If the tattoo picker opened first, it would receive null, and if it opened after a skin picker, it would receive a list. A result that depends on the order in which screens open is worse than no accessor at all.

I therefore move that condition, the call to Load and the assignment to s_loaded into a private EnsureLoaded method, which both GetColorList and GetTattooColorList call first. I could repeat the block in the new accessor instead, but two copies of the play-mode rule could drift apart. I could also have the accessor call GetColorList for some other type and discard the result, but that would hide the intent. A shared method states the rule once, and its order is unchanged: s_loaded becomes true only after Load returns, so a Load that throws is tried again on the next lookup.

Another route would be to answer for tattoos inside the switch in GetColorList. That needs a CharacterColorType member for tattoos, and whether one exists still has to be checked. If it does exist, giving it a result there would change what a present caller gets for that value. GetTattooColorList takes no subrace, because there is a single s_tattooColorList field rather than an array of lists, and a separate method leaves every existing lookup alone.

Take a session in play mode where s_loaded is false and the tattoo list is the first thing requested. Under the present lines there is no call to make: the only way to trigger loading from a lookup is GetColorList, and the tattoo list stays private even after that lookup has loaded it. Under the new lines, GetTattooColorList calls EnsureLoaded, isPlaying is true and s_loaded is false, so Load runs, s_loaded becomes true and the filled list is returned. A following GetColorList(CharacterColorType.Major, subrace) finds s_loaded true and does not load again.

Now take the same request outside play mode, before anyone has called Load. EnsureLoaded does nothing because isPlaying is false, s_tattooColorList still has its initial null, and the caller gets null. After a direct Load call, the same request returns the filled list. This is the rule GetColorList already follows outside play, so I keep it and state it in the accessor's summary instead of inventing a special case for tattoos.

Reloading deserves a word. When the list already exists, Load calls Set on it instead of assigning a new object. Once the list is public, that detail becomes something a caller can rely on: a picker holding the object from an earlier call still holds the right one after a reload. I put a short comment at that Set call, so that nobody later replaces it with a fresh ColorList without noticing the effect. A consumer that copies the colors into its own list would still have to fetch them again.

Some comments have to follow the code. The header says GetColorList loads the lists on its first call during play, and the summary on s_loaded says only GetColorList sets it. Both statements become false, so they now describe loading on the first lookup of any kind and name EnsureLoaded. The meaning of s_loaded is otherwise the same: a direct Load does not set it, so the next lookup in play mode loads again, whichever of the two methods makes it.

A test should pin down the order independence first: in play mode, with nothing loaded, GetTattooColorList returns a non-null list whose colors match TattooColorList in the game data. A second check should call it, call Load, call it again, and expect the same object both times. A third should cover the state outside play, with null before Load and a list after it. Finally, a major lookup made after a tattoo lookup should return the same object as one made before it, which shows that sharing the loading step has not disturbed the existing path.

@@ -1,7 +1,8 @@
 /*
- * Serves per-subrace skin, hair and eye color lists plus one shared list for major and minor
- * colors, all held in static fields. GetColorList loads the lists on its first call during play,
- * then picks a list by color type and, for subrace-dependent types, by the subrace's numeric type.
+ * Serves per-subrace skin, hair and eye color lists, one shared list for major and minor colors
+ * and one tattoo list, all held in static fields. The first lookup of any kind during play loads
+ * every list. GetColorList then picks a list by color type and, for subrace-dependent types, by
+ * the subrace's numeric type; GetTattooColorList returns the tattoo list directly.
  * Load fills or refreshes the lists from NPCAppearanceOptionsGameData.Instance and can be called
  * again to reload them.
  */
@@ -27,16 +28,23 @@
         return GetColorList(CharacterColorType.Major, SubraceGameData.Empty);
     }
 
+    /// <summary>
+    /// Tattoo colors are the same for every subrace, so there is no subrace argument. Outside play
+    /// mode this returns null until Load has been called directly.
+    /// </summary>
+    /// <returns>
+    /// The shared list itself, not a copy; a later Load refills the same object.
+    /// </returns>
+    public static ColorList GetTattooColorList()
+    {
+        EnsureLoaded();
+
+        return s_tattooColorList;
+    }
+
     public static ColorList GetColorList(CharacterColorType pickerType, SubraceGameData subrace)
     {
-        // Loading happens only in play mode; outside it the lists stay as they are, which is null
-        // until Load has been called directly.
-        if (UnityEngine.Application.isPlaying
-            && !s_loaded)
-        {
-            Load();
-            s_loaded = true;
-        }
+        EnsureLoaded();
 
         switch (pickerType)
         {
@@ -63,6 +71,22 @@
 
         // Any other color type has no list here and gets null.
         return null;
+    }
+
+    /// <summary>
+    /// Every public lookup calls this first, so the lists are ready no matter which color is asked
+    /// for first.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        // Loading happens only in play mode; outside it the lists stay as they are, which is null
+        // until Load has been called directly.
+        if (UnityEngine.Application.isPlaying
+            && !s_loaded)
+        {
+            Load();
+            s_loaded = true;
+        }
     }
 
     private static ColorList[] GetSubraceColorLists(CharacterColorType pickerType)
@@ -142,14 +166,16 @@
         }
         else
         {
+            // Refilled in place: callers may still hold the object that GetTattooColorList
+            // returned before this reload.
             s_tattooColorList.Set(data.TattooColorList);
         }
     }
     #endregion
 
     /// <summary>
-    /// Set only by GetColorList after it loads in play mode; a direct Load call leaves it false, so
-    /// the next play-mode lookup loads again.
+    /// Set only by EnsureLoaded after it loads in play mode; a direct Load call leaves it false, so
+    /// the next play-mode lookup, through GetColorList or GetTattooColorList, loads again.
     /// </summary>
     private static bool s_loaded = false;
 
@@ -165,6 +191,9 @@
     /// <summary> Eye colors list. </summary>
     private static ColorList[] s_eyeColorLists = new ColorList[23];
 
-    /// <summary> Tattoo colors list. </summary>
+    /// <summary>
+    /// Tattoo colors list, shared by all subraces and handed out by GetTattooColorList. Null until
+    /// the first Load.
+    /// </summary>
     private static ColorList s_tattooColorList = null;
 }
